The stair outline routine fills in each finished slab record by hand in five places: the three landing shapes, the flight slab and the closing landing. Each place repeats the same eleven assignments for direction, thickness, loads, concrete and steel data, differing only in where the values come from. A slab property added or corrected in one place can easily be missed in another, and the few real differences between landings and flights are hard to spot. The way a record is completed should be stated once, with every slab coming out exactly as it does today.

Each time GetAPlantCorner or GetAStairSpanCorner reports success, the code takes the index of the last element of pSlabInfo and completes that record. It sets the two components of m_cAxis1Vect, then m_fThick, m_fStairDeadLoad and m_fStairLiveLoad, then six values that describe concrete and steel. That is eleven assignments, and the full set is written out five times.

Comparing the five copies, I find very little that varies. The axis is always fngleCos and fAngleSin. The three landings inside the loop and the closing landing take thickness and loads from fPlainSlabThick, fPlainDeadLoad and fPlainLiveLoad, while the flight slab takes them from m_fStairSlabThick, m_fStairDeadLoad and m_fStairLiveLoad of its span. The concrete and steel values come from _cStairSpans[n] in the loop and from _cStairSpans.Last() for the closing landing. Everything else is repetition.

That repetition is the weakness. If a slab needs another material property, somebody has to find five places, and forgetting one still compiles and runs. The result is a record with a default value in one field for, say, only the six-sided landing, which is easy to overlook. It also buries the one fact a reader wants at each site: which thickness, which loads and which span feed this slab.

I therefore put the eleven assignments into one private method, SetSlabAxisLoadAndMaterial, which receives the record, the two direction components, the thickness, the two loads and the span. Each site becomes a single call, so the arguments show the difference directly. The plain-slab parameters stand in the four landing calls, and the span's own values stand in the flight call.

I considered sharing only the six concrete and steel assignments, since those always come from a span. That would leave the axis, thickness and load lines repeated five times, so most of the risk of drift would shrink but not go away. Passing five floats is a modest price for covering the whole record. I also considered a separate method for landings and another for flights, but the two would share eight of their eleven lines, which recreates the same problem on a smaller scale.

Another route is to let GetAPlantCorner and GetAStairSpanCorner complete the record themselves. I leave them alone, because they are probably used by other stair layouts that fill in their records in their own way, and changing their parameters would reach well beyond this routine. The calls, the conditions around them and the index computation stay where they are, so a record is still completed only after the corresponding helper succeeds.

Passing the record as an ordinary argument is safe. The present code assigns to members through pSlabInfo[Count], and C# accepts that on a list indexer only when the element is a reference type. The method therefore works on the same object that sits in the list, not on a copy, and needs no ref and no writing back. The span is only read, so it does not matter which kind of type that is.

Take a landing where fngleCos is 1, fAngleSin is 0, fPlainSlabThick is 100, fPlainDeadLoad is 1.5 and fPlainLiveLoad is 3.5, while the span has m_fStairSlabThick of 120 and m_fProtectThick of 15. Today the record ends with axis (1, 0), thickness 100, loads 1.5 and 3.5, and protection thickness 15. With the shared method the landing call passes 1, 0, 100, 1.5, 3.5 and the span, and the same assignments give the same record. The 120 plays no part in either case.

For the flight slab of that same span, suppose its own dead load is 2 and its live load is 3.5. The present lines give thickness 120 with loads 2 and 3.5, and the new call passes exactly those three span values, so the outcome is again identical. This is the case most easily broken by the change: handing the plain-slab parameters to the flight would compile without complaint and turn 120 into 100. I keep the order of the arguments the same as the order of the old assignments to make that easy to check by eye.

The closing landing deserves the same care, because it sits after the loop and cannot use the loop index. It keeps reading from _cStairSpans.Last(), now evaluated once for the call where it used to be evaluated for each of the six values. The list is not altered between those reads, so the values are the same. The comment saying that the material data comes from the last span remains true and stays beside the call, as does the comment on the first landing about plain-slab loads and current-flight material.

Nothing changes for callers. The signature of OutSlabBeamInfo_A_PingXinLiangPao_ForShuangFenZhuangJiao is untouched, and its four calls elsewhere in CStair keep compiling and receive the same lists. The new method is private and static, since it needs nothing from the stair object. Its parameters for thickness and loads are float, which matches the plain-slab parameters; the span's fields are probably float as well, given their naming, and the compiler settles that immediately if one of them is wider.

A useful test builds a stair whose plain-slab thickness and loads all differ from those of its spans, and whose spans differ from each other in concrete class and steel values. It should pin down that every landing carries the plain-slab numbers, every flight carries its own, each landing in the loop takes its material from the flight it leads into, and the closing landing takes it from the last span. Distinct values matter here, because equal ones would hide swapped arguments. It is also worth having the layout reach all three landing shapes, since each has its own call.

@@ -195,21 +195,9 @@
                         if (GetAPlantCorner(iSide, pFirstCorner, pEndCorner, db3, ref pSlabInfo))
                         {
                             int Count = pSlabInfo.Count() - 1;
-                            pSlabInfo[Count].m_cAxis1Vect.x = fngleCos;
-                            pSlabInfo[Count].m_cAxis1Vect.y = fAngleSin;
-
                             // Landings take thickness and loads from the plain-slab parameters,
                             // but concrete and steel data from the current flight.
-                            pSlabInfo[Count].m_fThick = fPlainSlabThick;
-                            pSlabInfo[Count].m_fStairDeadLoad = fPlainDeadLoad;
-                            pSlabInfo[Count].m_fStairLiveLoad = fPlainLiveLoad;
-
-                            pSlabInfo[Count].m_chConcreteClass = _cStairSpans[n].m_chConcreteClass;
-                            pSlabInfo[Count].m_fMainSteel = _cStairSpans[n].m_fMainSteel;
-                            pSlabInfo[Count].m_fHoopSteel = _cStairSpans[n].m_fHoopSteel;
-                            pSlabInfo[Count].m_fProtectThick = _cStairSpans[n].m_fProtectThick;
-                            pSlabInfo[Count].m_fConcreteRou = _cStairSpans[n].m_fConcreteRou;
-                            pSlabInfo[Count].m_fConcreteThermalDilatation = _cStairSpans[n].m_fConcreteThermalDilatation;
+                            SetSlabAxisLoadAndMaterial(pSlabInfo[Count], fngleCos, fAngleSin, fPlainSlabThick, fPlainDeadLoad, fPlainLiveLoad, _cStairSpans[n]);
                         }
                     }
                     else if (Math.Abs(fStartH - fStartL) < 0.00001f)/*垂直*/
@@ -256,19 +244,7 @@
                         if (GetAPlantCorner(iSide, pFirstCorner, pEndCorner, db4, ref pSlabInfo))
                         {
                             int Count = pSlabInfo.Count() - 1;
-                            pSlabInfo[Count].m_cAxis1Vect.x = fngleCos;
-                            pSlabInfo[Count].m_cAxis1Vect.y = fAngleSin;
-
-                            pSlabInfo[Count].m_fThick = fPlainSlabThick;
-                            pSlabInfo[Count].m_fStairDeadLoad = fPlainDeadLoad;
-                            pSlabInfo[Count].m_fStairLiveLoad = fPlainLiveLoad;
-
-                            pSlabInfo[Count].m_chConcreteClass = _cStairSpans[n].m_chConcreteClass;
-                            pSlabInfo[Count].m_fMainSteel = _cStairSpans[n].m_fMainSteel;
-                            pSlabInfo[Count].m_fHoopSteel = _cStairSpans[n].m_fHoopSteel;
-                            pSlabInfo[Count].m_fProtectThick = _cStairSpans[n].m_fProtectThick;
-                            pSlabInfo[Count].m_fConcreteRou = _cStairSpans[n].m_fConcreteRou;
-                            pSlabInfo[Count].m_fConcreteThermalDilatation = _cStairSpans[n].m_fConcreteThermalDilatation;
+                            SetSlabAxisLoadAndMaterial(pSlabInfo[Count], fngleCos, fAngleSin, fPlainSlabThick, fPlainDeadLoad, fPlainLiveLoad, _cStairSpans[n]);
                         }
                     }
                     else/*梯段相交*/
@@ -344,19 +320,7 @@
                         if (GetAPlantCorner(iSide, pFirstCorner, pEndCorner, db3, ref pSlabInfo))
                         {
                             int Count = pSlabInfo.Count() - 1;
-                            pSlabInfo[Count].m_cAxis1Vect.x = fngleCos;
-                            pSlabInfo[Count].m_cAxis1Vect.y = fAngleSin;
-
-                            pSlabInfo[Count].m_fThick = fPlainSlabThick;
-                            pSlabInfo[Count].m_fStairDeadLoad = fPlainDeadLoad;
-                            pSlabInfo[Count].m_fStairLiveLoad = fPlainLiveLoad;
-
-                            pSlabInfo[Count].m_chConcreteClass = _cStairSpans[n].m_chConcreteClass;
-                            pSlabInfo[Count].m_fMainSteel = _cStairSpans[n].m_fMainSteel;
-                            pSlabInfo[Count].m_fHoopSteel = _cStairSpans[n].m_fHoopSteel;
-                            pSlabInfo[Count].m_fProtectThick = _cStairSpans[n].m_fProtectThick;
-                            pSlabInfo[Count].m_fConcreteRou = _cStairSpans[n].m_fConcreteRou;
-                            pSlabInfo[Count].m_fConcreteThermalDilatation = _cStairSpans[n].m_fConcreteThermalDilatation;
+                            SetSlabAxisLoadAndMaterial(pSlabInfo[Count], fngleCos, fAngleSin, fPlainSlabThick, fPlainDeadLoad, fPlainLiveLoad, _cStairSpans[n]);
                         }
                     }
                     /***************************/
@@ -420,19 +384,8 @@
                     if (GetAStairSpanCorner(iSideAdd, pFirstCorner, pEndCorner, pfStairSpanStart, ref pSlabInfo))
                     {
                         int Count = pSlabInfo.Count() - 1;
-                        pSlabInfo[Count].m_cAxis1Vect.x = fngleCos;
-                        pSlabInfo[Count].m_cAxis1Vect.y = fAngleSin;
-
-                        pSlabInfo[Count].m_fThick = _cStairSpans[n].m_fStairSlabThick;
-                        pSlabInfo[Count].m_fStairDeadLoad = _cStairSpans[n].m_fStairDeadLoad;
-                        pSlabInfo[Count].m_fStairLiveLoad = _cStairSpans[n].m_fStairLiveLoad;
-
-                        pSlabInfo[Count].m_chConcreteClass = _cStairSpans[n].m_chConcreteClass;
-                        pSlabInfo[Count].m_fMainSteel = _cStairSpans[n].m_fMainSteel;
-                        pSlabInfo[Count].m_fHoopSteel = _cStairSpans[n].m_fHoopSteel;
-                        pSlabInfo[Count].m_fProtectThick = _cStairSpans[n].m_fProtectThick;
-                        pSlabInfo[Count].m_fConcreteRou = _cStairSpans[n].m_fConcreteRou;
-                        pSlabInfo[Count].m_fConcreteThermalDilatation = _cStairSpans[n].m_fConcreteThermalDilatation;
+                        SetSlabAxisLoadAndMaterial(pSlabInfo[Count], fngleCos, fAngleSin, _cStairSpans[n].m_fStairSlabThick,
+                            _cStairSpans[n].m_fStairDeadLoad, _cStairSpans[n].m_fStairLiveLoad, _cStairSpans[n]);
                     }
 
                     // Beam and column end points are requested twice: once at the lower end on the
@@ -521,24 +474,30 @@
                 if (GetAPlantCorner(iSide, pFirstCorner, pEndCorner, fLastH, ref pSlabInfo))
                 {
                     int iCount = pSlabInfo.Count() - 1;
-                    pSlabInfo[iCount].m_cAxis1Vect.x = fngleCos;
-                    pSlabInfo[iCount].m_cAxis1Vect.y = fAngleSin;
-
-                    pSlabInfo[iCount].m_fThick = fPlainSlabThick;
-                    pSlabInfo[iCount].m_fStairDeadLoad = fPlainDeadLoad;
-                    pSlabInfo[iCount].m_fStairLiveLoad = fPlainLiveLoad;
-
                     // Material data for the closing landing comes from the last span.
-                    pSlabInfo[iCount].m_chConcreteClass = _cStairSpans.Last().m_chConcreteClass;
-                    pSlabInfo[iCount].m_fMainSteel = _cStairSpans.Last().m_fMainSteel;
-                    pSlabInfo[iCount].m_fHoopSteel = _cStairSpans.Last().m_fHoopSteel;
-                    pSlabInfo[iCount].m_fProtectThick = _cStairSpans.Last().m_fProtectThick;
-                    pSlabInfo[iCount].m_fConcreteRou = _cStairSpans.Last().m_fConcreteRou;
-                    pSlabInfo[iCount].m_fConcreteThermalDilatation = _cStairSpans.Last().m_fConcreteThermalDilatation;
+                    SetSlabAxisLoadAndMaterial(pSlabInfo[iCount], fngleCos, fAngleSin, fPlainSlabThick, fPlainDeadLoad, fPlainLiveLoad, _cStairSpans.Last());
                 }
             }
             // The result is true even when a helper call fails and a slab is skipped.
             return true;
         }
+
+        // Completes one slab record. Thickness and loads are passed in because landings and
+        // flights take them from different places; concrete and steel data come from the span.
+        private static void SetSlabAxisLoadAndMaterial(CSlabInfoAboutStair _cSlabInfo, float fAxisCos, float fAxisSin,
+            float fThick, float fDeadLoad, float fLiveLoad, CStairSpan _cSpan)
+        {
+            _cSlabInfo.m_cAxis1Vect.x = fAxisCos;
+            _cSlabInfo.m_cAxis1Vect.y = fAxisSin;
+            _cSlabInfo.m_fThick = fThick;
+            _cSlabInfo.m_fStairDeadLoad = fDeadLoad;
+            _cSlabInfo.m_fStairLiveLoad = fLiveLoad;
+            _cSlabInfo.m_chConcreteClass = _cSpan.m_chConcreteClass;
+            _cSlabInfo.m_fMainSteel = _cSpan.m_fMainSteel;
+            _cSlabInfo.m_fHoopSteel = _cSpan.m_fHoopSteel;
+            _cSlabInfo.m_fProtectThick = _cSpan.m_fProtectThick;
+            _cSlabInfo.m_fConcreteRou = _cSpan.m_fConcreteRou;
+            _cSlabInfo.m_fConcreteThermalDilatation = _cSpan.m_fConcreteThermalDilatation;
+        }
     }
 }
